The OK task puts its execution control on FormStack at the start of Run and takes it off only when every later step succeeds. If the event pass, the finalizing step or Terminate throws, the control stays on the stack although the task is over. The row loading is also hard to follow: a result that is always true, a data initialization that cannot fail, and key blocking that is switched off separately at each exit. Run should always leave FormStack without its control, and row loading should plainly say "one row per run". Successful runs must behave as they do now.

Run creates an ExecutionControl of kind 'M', stores it in the executionControl field and adds it to FormStack.Stack. It then loops over RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and finally removes the control. The removal is the last statement of a straight sequence, so it is reached only when everything before it returns normally.

That is the real defect. ApplicationEvents is the step where arbitrary application code probably runs, so it is the likeliest place for an exception. When it throws, control leaves Run at once and FormStack.Stack.Remove is never called. The entry for a finished task stays on the stack, and whatever consults FormStack afterwards probably treats that task as still active. The same happens if TaskFinalize or Terminate throws.

The second problem is RowLoadData. It declares RUOresult as true and never changes it, so the guard really tests only whether CurrentDataRow differs from -1. It then asks DataInitialize for a result, but that method consists of a single return true. The branch that handles a failed initialization can therefore never run, and yet a reader has to work that out before trusting the method.

DisableKeys adds to the noise. It is set to true on entry and back to false in three separate places, one of which is the unreachable exit. If storing CurrentDataRow threw, none of those resets would run and the keys would stay disabled on that control. A single reset that covers every way out is shorter and also closes this small gap.

For Run I choose try/finally. The stack entry is added before the try, and the finally block removes it. I do not want a catch block here: this class has no sensible way to recover, and swallowing the exception would hide a failure from the caller. With finally alone, the same exception reaches the caller as today, and only the state of the stack differs.

Terminate and TaskFinalize stay inside the try and do not move into the finally. TaskFinalize reports success to the parent through v_bylo_ok, so running it after a failed event pass would announce an OK that did not complete. Today a failure in the loop skips both steps, and I keep that. The summary of TaskFinalize should say so, because its present wording covers only zero passes or one.

I also keep the control in a local variable for the removal. The executionControl field is public and every call of Run overwrites it. If the same instance were run again from inside its own event pass, the field would refer to the inner control by the time the outer run cleans up, so the outer call would try to remove the wrong entry. I do not know that this happens, but a local variable makes each Run remove exactly what it added.

It is tempting to replace the loop with one if statement, since at most one pass is expected. I decide against it. RowLoadData is public and virtual, so a derived class may allow more rows, and the loop honours that. There is also the second call, which ends the loop and sets DisableKeys back to false after the events have run. Keeping the loop preserves both effects. I only move it into a small private method, so that Run reads as three steps between adding and removing the control.

In RowLoadData I drop RUOresult and fold the private DataInitialize away, because neither can influence the result. What remains is the actual rule: if a row is already recorded in CurrentDataRow, return false; otherwise store RowNumber and return true. The signature stays as it is, so direct callers and overrides are unaffected. The finally block that resets DisableKeys runs on both returns.

A normal run shows that the rule is unchanged. Assume a new control starts with CurrentDataRow at -1, as the present comment describes. Under the present lines, RowLoadData(0) stores 0 and returns true, ApplicationEvents runs once, and RowLoadData(1) sees 0 and returns false. Under the new lines the same two calls give true and then false, CurrentDataRow ends at 0, and DisableKeys is false after each call. TaskFinalize, Terminate and the removal follow in the same order.

Now take a run in which ApplicationEvents throws on the first pass, with FormStack holding two entries beforehand. Adding the control makes three. Under the present lines the exception leaves Run with three entries still there. Under the new lines the finally block removes the control, the stack is back to two entries, and the exception continues to the caller. In both cases TaskFinalize is not reached, so v_bylo_ok keeps its earlier value and no Tab is queued.

One limit deserves mention. If something opened during the event pass left its own entry on FormStack, Run would not remove that entry, because it takes off only its own control. I think that is right: each task should clean up what it pushed, and cutting the stack back to an earlier depth could discard entries this class knows nothing about. The field also stays assigned after Run, as it does now, in case other code reads the control afterwards.

The comments need to follow the behaviour. The file header describes only the successful path, so it should also say what happens when a step throws. The remarks about RUOresult lose their subject and give way to a summary of the one-row rule. Terminate gets a note that it is called only after TaskFinalize has returned, since an overriding class might otherwise expect it to run after a failure too.

A test can use a derived class, because RowLoadData and Terminate are virtual. An override of Terminate that throws should leave FormStack without the control and let the same exception through, and an override of RowLoadData that throws should do so as well while leaving v_bylo_ok untouched. A plain run should pin down the sequence true, false from RowLoadData, the flag being set and the control being gone. Calling RowLoadData with 5 on a new control should store 5, and a second call should return false without changing that value.

@@ -2,7 +2,8 @@
  * Runs a task with no table that, once its loop ends, sets the parent's v_bylo_ok flag and queues
  * a Tab keystroke. Run pushes an 'M' execution control onto FormStack. RowLoadData lets at most
  * one pass of ApplicationEvents run. TaskFinalize then runs, followed by the empty Terminate, and
- * the control is popped.
+ * the control is popped. If one of these steps throws, the steps after it are skipped, the control
+ * is popped all the same and the exception goes on to the caller of Run.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -25,6 +26,7 @@
       #region KMP3G Engine methods
       #region Declarations
 
+      // Control of the latest Run. It stays assigned after Run has popped it from FormStack.
       public KMPRuntime.Flow.ExecutionControl executionControl;
       public KMPRuntime.Lang.FieldStack reflect;
       #endregion
@@ -61,7 +63,8 @@
 
       /// <summary>
       /// Called after the loop whether it made zero passes or one, so v_bylo_ok is always set once
-      /// Run reaches this point.
+      /// Run reaches this point. A loop that throws never gets here: v_bylo_ok then keeps its
+      /// earlier value and no Tab is queued.
       /// </summary>
       private void TaskFinalize()
       {
@@ -72,21 +75,43 @@
 
       #endregion
 
+      /// <summary>
+      /// Runs the task from start to end. The control added to FormStack is removed on every way
+      /// out, also when a step throws; the exception itself is not handled here.
+      /// </summary>
       public virtual void Run()
       {
-         executionControl = new ExecutionControl('M', true, true, true, true);
-         FormStack.Stack.Add(executionControl);
+         // The local keeps hold of the control added here, because the field is public and is
+         // overwritten by every call of Run.
+         ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+         executionControl = control;
+         FormStack.Stack.Add(control);
+         try
+         {
+            RunRows();
+            TaskFinalize();
+            Terminate();
+         }
+         finally
+         {
+            FormStack.Stack.Remove(control);
+         }
+      }
+
+      /// <summary>
+      /// Handles events once for each row that RowLoadData accepts.
+      /// </summary>
+      private void RunRows()
+      {
          for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
          {
             executionControl.ApplicationEvents();
-            ;
          }
-         ;
-         TaskFinalize();
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
       }
 
+      /// <summary>
+      /// Called by Run only after TaskFinalize has returned, not after a failed step.
+      /// </summary>
       public virtual void Terminate()
       {
          ;
@@ -97,40 +122,27 @@
          ;
       }
 
+      /// <summary>
+      /// Accepts one row per run. There is no data source, so accepting a row only means recording
+      /// its number in CurrentDataRow, which is -1 until then. Once a row is recorded, every
+      /// further call returns false and ends the loop.
+      /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
          executionControl.DisableKeys = true;
-         // RUO
-
-         bool RUOresult = true;
-         // RUOresult is fixed true, so any recorded row stops the loop. If the first call finds
-         // CurrentDataRow at -1, it stores 0 and returns true; the second call sees 0 and returns
-         // false.
-         if (executionControl.CurrentDataRow != -1 && RUOresult)
+         try
          {
-            // We should read only One record
-            executionControl.DisableKeys = false;
-            return false;
+            if (executionControl.CurrentDataRow != -1)
+            {
+               return false;
+            }
+            executionControl.CurrentDataRow = RowNumber;
+            return true;
          }
-         // RUO END
-
-         bool initSuccess = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         if (initSuccess)
+         finally
          {
             executionControl.DisableKeys = false;
-            return true;
          }
-         executionControl.DisableKeys = false;
-         return false;
-      }
-
-      /// <summary>
-      /// There is no data source; every call succeeds, so RowLoadData alone limits the passes.
-      /// </summary>
-      private bool DataInitialize(int RowNumber)
-      {
-         return true;
       }
 
       #region User Defined Functions
